The wizard's help is unreliable. The Help button only finds the help file when the process's current directory happens to be the folder that holds it, so once that directory has moved, the button does nothing. Pressing F1 does nothing either until the Help button has been clicked once, and the button itself depends on which control receives a simulated key press. Help should open at the same topic from both the button and F1, from the first use, and should also be found in the program's own folder. When no help file exists, both should stay silent as today.

The Help button's handler builds one path, the current directory plus the Help folder and file name, and returns silently if nothing is there. Otherwise it sets the namespace, keyword and navigator on helpProvider1 for this form and then calls SendKeys.Send("{F1}"), hoping the key press comes back to the form as a help request. So a click does not open help directly; it configures a provider and then pretends the user pressed a key.

That has two separate weaknesses. The first is the path. The current directory belongs to the whole process and can change while it runs, for example through a file dialog, so it says little about where the program is installed. The second is the key press. SendKeys delivers to whatever is active when the key is processed, so a focused control that consumes F1 itself, or a window that takes activation in between, swallows the request.

There is a side effect as well. helpProvider1 is created empty in InitializeComponent, and the form is only associated with a topic inside the click handler. Before the first successful click, a real F1 press therefore has nothing to show; after it, F1 works. The same key behaving differently depending on an earlier click is hard to explain to a user, and it comes from the same cause: opening help is tied to a provider that is set up late.

I want one method that finds the file and opens it, with both triggers calling it. Help.ShowHelp takes the parent control, the file, HelpNavigator.Topic and the topic, which is exactly the information the provider is given now, so the button can open help without a synthetic key. For real key presses I override OnHelpRequested on the form, since an unhandled help request from a child control travels up to it. The alternative is to keep helpProvider1 and configure it early, but that fixes the path at one moment and still leaves the button sending F1. With the direct call the provider has no job left, so the private field and its creation go.

For the lookup I keep the current directory first and add Application.StartupPath as a second choice. Whoever gets help today keeps getting the same file, because the first candidate is unchanged. Take a current directory of D:\work with no Help folder and a program folder of C:\App that does contain the help file. The present lines test only the path under D:\work, find nothing and return, so the click has no visible effect. The new lines fail on that same path, then test the one under C:\App\Help, find it and open topic 1033.htm. That the help file is installed beside the executable is probably right, but it should be checked against a real installation.

Take also a form that has just opened with the file present in the current directory, where the user presses F1 without touching the button. At present the provider has no topic for the form and nothing opens. With the override the request reaches the form, the file is found and the topic is shown.

The override needs some care with Handled. I call the base method first so that any HelpRequested subscriber still gets its turn, and open the topic only if the request is still unhandled. I then set Handled to the result of the lookup, so a request that opened help is not passed on and opened twice, while a missing file leaves it unhandled and silent. Callers that create the form, fill in its Context and later read the business object's name are not involved in any of this.

A test should pin down the lookup: file only in the current directory, only in the program folder, in both (the current directory wins), and in neither (no help, no exception). By hand I would check F1 before any click of the button, and the button while the current directory points elsewhere. The comment at the top of the file speaks only of the help button, so it has to mention F1 and the two folders too.

@@ -1,7 +1,8 @@
 /*
  * The form that hosts the wizard control and exposes the wizard's context. When the form loads, it
  * copies the context's settings into BizDAEContext.Current. The Escape key is mapped to the
- * wizard's cancel button. The help button opens a local help file at a fixed topic.
+ * wizard's cancel button. The help button and the F1 key open a local help file at a fixed topic;
+ * the file is looked for under the current directory, then under the program's own folder.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,10 @@
     public class ReportDataGuideForm : System.Windows.Forms.Form
     {
         private RDGWizardControl rdgWizardControl1;
-        private HelpProvider helpProvider1;
+
+        // Help file, relative to the folder that is searched, and the topic shown for the wizard.
+        private const string HelpFile = @"Help\U8-UAP.chm";
+        private const string HelpTopic = "1033.htm";
 
         private System.ComponentModel.Container components = null;
 
@@ -68,7 +72,6 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReportDataGuideForm));
-            this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.rdgWizardControl1 = new RDGWizardControl();
             this.SuspendLayout();
             // 
@@ -116,22 +119,37 @@
         }
 
         /// <summary>
-        /// Looks for Help\U8-UAP.chm under the current directory and does nothing if the file is
-        /// missing. Otherwise it points the HelpProvider at that file and topic for this form, then
-        /// sends F1 so the provider opens it.
+        /// Shows the help topic when the wizard's help button is clicked.
         /// </summary>
         private void rdgWizardControl1_HelpClick(object sender, EventArgs e)
         {
-            string filename = System.Environment.CurrentDirectory + @"\Help\U8-UAP.chm";
+            ShowHelpTopic();
+        }
 
+        /// <summary>
+        /// Gives F1 the same effect as the help button, unless the request was already handled.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            base.OnHelpRequested(hevent);
+            if (!hevent.Handled)
+                hevent.Handled = ShowHelpTopic();
+        }
+
+        /// <summary>
+        /// Opens the help file at the wizard's topic. Looks under the current directory first, then
+        /// under the program's own folder. Returns false and does nothing if neither has the file.
+        /// </summary>
+        private bool ShowHelpTopic()
+        {
+            string filename = Path.Combine(System.Environment.CurrentDirectory, HelpFile);
             if (!File.Exists(filename))
-                return;
+                filename = Path.Combine(Application.StartupPath, HelpFile);
+            if (!File.Exists(filename))
+                return false;
 
-            this.helpProvider1.HelpNamespace = filename;
-            this.helpProvider1.SetHelpKeyword(this, "1033.htm");
-
-            this.helpProvider1.SetHelpNavigator(this, HelpNavigator.Topic);
-            SendKeys.Send("{F1}");
+            System.Windows.Forms.Help.ShowHelp(this, filename, HelpNavigator.Topic, HelpTopic);
+            return true;
         }
         #endregion
 
